Code that needs the definition behind an achievement type (its target count, save code or text keys) has to loop over the static list itself, because the only search by type is buried inside SetId. A public lookup by type is wanted, so callers stop duplicating that loop.

SetId walks mList, stops at the first entry whose mType matches, assigns mId and returns. If nothing matches, it only logs "AchievementData not found:" with the type. That first-match search is the only lookup by type in the class. Anything else that needs, say, the mCount or mCode of AchievementState.WashCar has to write its own foreach over mList. The list is meant to hold one entry per type, and SetId already treats it that way.

I am pulling that search out into a public static Get(AchievementState type). It returns the first matching entry, or null when there is none. SetId then calls it, keeping its own behaviour exactly: assign and return on a match, otherwise fall through to the same Debug.Log line. I could have Get throw or log when nothing matches. But SetId's policy of only logging belongs to SetId, and a caller that merely asks whether a type exists should not produce a log line. So Get returns null and leaves the reaction to the caller. First-match semantics stay the same as SetId's, so if two entries ever shared a type, both methods would still agree on which one counts.

For example, Get(AchievementState.WashCar) returns the entry with mCount 150, mDiamonds 20 and code "WCA". Get(AchievementState.Highscore) returns the entry with target 0 and an empty code. Get(AchievementState.None) returns null, because no entry in Init uses that type. SetId(AchievementState.WashCar, "x") sets mId on that same WCA entry, as it does today. SetId(AchievementState.None, "x") still logs and changes nothing.

Like SetId, Get requires Init to have run, since mList is null before then; I note that in its summary. The mList comment says SetId and Load iterate it, so I adjust it to name Get as the reader. A test should pin down that Get returns the WCA entry for WashCar and null for None. It should also check that after SetId the id shows up on the entry Get returns.

@@ -13,7 +13,7 @@
 public class AchievementData
 {
 	/// <summary>
-	/// Null until Init runs; SetId and Achievement.Load both iterate it.
+	/// Null until Init runs; Get (and through it SetId) and Achievement.Load iterate it.
 	/// </summary>
 	public static List<AchievementData> mList = null;
 	
@@ -47,6 +47,22 @@
 		mCount = count;
 		mDiamonds = diamonds;
 		mCode = code;
+	}
+
+	/// <summary>
+	/// Returns the first entry with this type, or null when no entry has it. Requires Init to have
+	/// run first.
+	/// </summary>
+	public static AchievementData Get(AchievementState type)
+	{
+		foreach(AchievementData achievement in mList)
+		{
+			if(achievement.mType == type)
+			{
+				return achievement;
+			}
+		}
+		return null;
 	}
 
 	public static void Init()
@@ -92,13 +108,11 @@
 	/// </summary>
 	public static void SetId(AchievementState type, string id)
 	{
-		foreach(AchievementData achievement in mList)
+		AchievementData achievement = Get(type);
+		if(achievement != null)
 		{
-			if(achievement.mType == type)
-			{
-				achievement.mId = id;
-				return;
-			}
+			achievement.mId = id;
+			return;
 		}
 		// An unmatched type is only logged; no entry changes.
 		Debug.Log("AchievementData not found:" + type);
